The escandallo collection only ever knows one query. If a screen has built its conditions on it and then needs a single lookup with a different query, loading that query takes over for good: the original conditions are dropped from the collection, and anything added afterwards lands on the other query. Resetting does not help, since it just clears.

We want to be able to put the current query aside, work with another, and return to the first with its conditions intact, including nested use and a failed one-off load. Existing loading, resetting and serialized data must behave as they do now.

The collection holds its query in one private field, and everything that touches queries goes through it. GetDynamicQuery and the typed Query property each create the query when the field is null and initialise it. Load assigns the caller's query to the same field, initialises it and loads through Query. QueryReset sets the field to null.

That is fine while a collection serves one question. The trouble starts with the second. Load does not borrow the query it receives, it adopts it: whatever was in the field before is overwritten, with no memory of it. The cause is simply that there is a single slot and no operation that means "for now".

Take a collection whose Query carries a condition for product code P-100, which I call A, and a separate query B for P-200. Today Load(B) leaves the field pointing at B. Reading Query afterwards returns B, so a further Where narrows B, which is the caller's own object, and A is gone from the collection. QueryReset at that point gives an empty query, not A.

A careful caller can keep its own reference to A, but the only public way to put it back is Load(A), which also runs it. That costs a trip to the database and probably replaces the rows just fetched with B, when all the caller wanted was to have its standing conditions in place again. The forms mostly build conditions with Query.Where on the product code and then load, and a planning form assigns a fresh collection to the same variable, which is what one does when a query cannot be set aside.

The first option I consider is making Load itself put the earlier query back. I reject it because Load's present effect is observable: after Load(B), Query is B, and code may go on refining or rerunning it. Changing that silently would be worse than the gap. Copying the query is no better, since it would depend on how completely a query's conditions can be duplicated, and callers holding a reference to A would then be talking to a different object.

So I keep Load as it is and add explicit operations beside it. QuerySuspend moves the current query onto a stack and clears the field. QueryResume takes the most recent one back and makes it active, dropping whatever was active in the meantime. LoadOnce combines the two around an ordinary Load. The names follow QueryReset, so they sit together for anyone looking at the class.

A stack rather than a single spare slot matters for nesting. A helper may suspend the query on a collection whose owner has already done so, and LoadOnce uses the same mechanism internally. With one spare slot the inner call would overwrite the outer query, which is the same fault one level down. With a stack, each resume undoes the latest suspend, and QueriesSuspended tells a caller how many are still waiting.

With the same two queries, LoadOnce(B) goes like this: QueriesSuspended rises from 0 to 1 with A on the stack, Load makes B active and runs it, and the resume takes the count back to 0 with A active again. The result of Load is returned unchanged. The rows in the collection are those B fetched, while Query is A, the same instance as before, ready to be refined or rerun.

The resume sits in a finally block. If Load throws, whether while initialising the query or while running it, A is still restored and the exception travels on to the caller. Without that, a failed one-off load would leave the collection bound to the very query that failed and A stranded on the stack.

A collection whose Query has never been read has null in the field. I push that null as it is instead of creating a query just to set it aside. On resume a null comes back as null, and the next read of Query builds an empty query as it would have done anyway. QueryResume with nothing set aside returns false and leaves the active query alone, so an unmatched call cannot wipe out conditions.

When a real query comes back I initialise it again. InitQuery probably ties the query to the collection that receives its rows, and while it was set aside someone may have passed the same instance to another collection's Load. Initialising on return makes it belong here again. It relies on InitQuery being safe to run twice on one instance, which is already needed today if a caller passes the collection's own Query to Load; it is still worth checking that it assigns its settings and does not accumulate them.

The class is marked Serializable, so a new field would become part of its binary form. I mark the stack NonSerialized to leave that form alone. The consequence is that queries set aside do not survive a round trip, which I state in the comment, and that the field is null after deserialization. That is why the stack is created on first use and the count treats null as zero. The count is also marked not browsable, like Query, because the collection is created in form designer code.

Since initialisation now happens in four situations, I put it in one private method, BindQuery, and the lazy creation in another, EnsureQuery, which both GetDynamicQuery and Query call. Their results stay the same: the existing instance if there is one, otherwise a new initialised one. QueryReset keeps its body and clears only the active query; anything suspended stays suspended, and its comment now says so.

Tests should pin down that after LoadOnce, Query is the same instance as before, both on success and when the load throws, and that after a plain Load, Query is still the caller's query. Two nested suspends should come back in reverse order with the count going 2, 1, 0. Suspending a fresh collection and resuming it should yield a usable empty query, a resume with nothing waiting should return false with the active query untouched, and QueryReset between suspend and resume should not lose the suspended one.

@@ -2,7 +2,8 @@
  * Typed EntitySpaces collection of ErpEscandallo entities. Rows loaded through the shared
  * ErpEscandalloQuery are wrapped by CreateEntityForCollection, AddNew creates new items, and
  * FindByPrimaryKey looks one up by escandalloId. Query, GetDynamicQuery and Load all use the one
- * query field, which QueryReset clears.
+ * query field, which QueryReset clears. QuerySuspend sets that query aside and QueryResume brings
+ * it back; LoadOnce wraps a single load with another query between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public partial class ErpEscandalloCollection : esErpEscandalloCollection, IEnumerable<ErpEscandallo>
 	{
         private ErpEscandalloQuery query;
+
+		// Queries set aside by QuerySuspend, the latest on top; null until first needed. Left out
+		// of serialization so the stored form does not change: they do not survive a round trip.
+		[NonSerialized]
+		private Stack<ErpEscandalloQuery> suspendedQueries;
+
 		public ErpEscandalloCollection()
 		{
 
@@ -57,11 +64,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{  
-			if (null == this.query)
-			{
-				this.query = new ErpEscandalloQuery();
-				InitQuery(this.query);
-			}
+			this.EnsureQuery();
 							
 			return this.query;
 		}
@@ -76,16 +79,90 @@
 		{
 			get
 			{
-				if (null == this.query)
-				{
-					this.query = new ErpEscandalloQuery();
-					this.InitQuery(this.query);
-				}
+				this.EnsureQuery();
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Creates the active query if there is none yet.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (null == this.query)
+			{
+				this.BindQuery(new ErpEscandalloQuery());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given query the active one and initialises it for this collection.
+		/// </summary>
+		private void BindQuery(ErpEscandalloQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+
+		/// <summary>
+		/// Number of queries set aside by QuerySuspend and not yet brought back.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int QueriesSuspended
+		{
+			get
+			{
+				return (null == this.suspendedQueries) ? 0 : this.suspendedQueries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sets the active query aside with its conditions intact, so that Query starts an empty
+		/// one. Calls can be nested; each QueryResume undoes the latest.
+		/// </summary>
+		public void QuerySuspend()
+		{
+			if (null == this.suspendedQueries)
+			{
+				this.suspendedQueries = new Stack<ErpEscandalloQuery>();
+			}
+
+			// A query that was never created is kept as null and comes back as null.
+			this.suspendedQueries.Push(this.query);
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Drops the active query and brings back the one set aside last, without loading it.
+		/// Returns false, leaving the active query alone, when none is set aside.
+		/// </summary>
+		public bool QueryResume()
+		{
+			if (0 == this.QueriesSuspended)
+			{
+				return false;
+			}
+
+			ErpEscandalloQuery suspended = this.suspendedQueries.Pop();
+
+			if (null == suspended)
+			{
+				this.query = null;
+			}
+			else
+			{
+				// Initialised again in case it was loaded through another collection meanwhile.
+				this.BindQuery(suspended);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the active query, so that Query starts an empty one. Queries set aside by
+		/// QuerySuspend are kept.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -102,9 +179,26 @@
 		/// </summary>
 		public bool Load(ErpEscandalloQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.BindQuery(query);
 		    return Query.Load();
+		}
+
+		/// <summary>
+		/// Loads through the caller's query like Load, but afterwards makes the query that was
+		/// active before the active one again, also when the load throws.
+		/// </summary>
+		public bool LoadOnce(ErpEscandalloQuery query)
+		{
+			this.QuerySuspend();
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.QueryResume();
+			}
 		}
 		
 		#region IEnumerable<ErpEscandallo> Members
